The panel body gradient always runs from top to bottom, so a side-to-side fade from FillColor to ToColor is impossible. Users want a designer-settable option for a horizontal gradient. The default must stay vertical, so existing panels look the same.

In the Paint handler the body brush is a LinearGradientBrush built from two points. The start is (rect.X, rect.Y) and the end is (rect.X, rect.Y + rect.Height - 1). Only the Y coordinate changes between them, so FillColor always sits on the top row and ToColor on the last row. No property changes this. Every other look of the panel can be set through a property whose setter calls Invalidate: colours, radius, shadow, border and RoundBottom. The gradient direction is the only one that is fixed in code.

I will add a public bool property, HorizontalGradient, with a private backing field that defaults to false. It follows the same get/set/Invalidate pattern as the other properties, so the designer and code can both set it and the panel repaints at once. In the Paint handler only the end point changes. Horizontal gives (rect.X + rect.Width - 1, rect.Y), the body's last column. Otherwise it stays (rect.X, rect.Y + rect.Height - 1). I thought about exposing a LinearGradientMode and using the rectangle-based brush constructor instead. That constructor puts its end colour at the rectangle's outer edge, not at the last pixel row. It would shift the vertical fade that existing panels rely on, so I keep the current point-based brush.

The gradient uses rect after the border width and, when Shadow is on, ShadowWidth have been taken off. The horizontal fade therefore ends where the body ends, not under the shadow. The default client is 384x346 with border 1 and shadow 10, which gives a 373x335 body at (0,0). Today, and with HorizontalGradient false, the brush runs from (0,0) to (0,334). With HorizontalGradient true it runs from (0,0) to (372,0). With ToColor left at Transparent, the body fades out to the right instead of at the bottom.

Existing callers only set FillColor, ToColor and ShadowColor. They never touch the new property, so they keep the vertical fade. The shape paths, shadow and border stroke do not change. A test should check that the property defaults to false, that it round-trips, and that the default 384x346 panel paints without error in both directions.

@@ -155,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the body gradient runs from the left column to the right column instead of
+        /// from the top row to the bottom row.
+        /// </summary>
+        public bool HorizontalGradient
+        {
+            get
+            {
+                return mHorizontalGradient;
+            }
+            set
+            {
+                mHorizontalGradient = value;
+                Invalidate();
+            }
+        }
+
+        private bool mHorizontalGradient = false;
         private int mRadius = 30;
         private bool mShadow = true;
         private bool mRoundBottom = true;
@@ -329,9 +347,13 @@
                 rect.Width -= ShadowWidth;
             }
 
-            // The gradient runs vertically from the body's top row to its last row, with FillColor
-            // at the top and ToColor at the bottom.
-            LinearGradientBrush grad = new LinearGradientBrush(new Point(rect.X, rect.Y), new Point(rect.X, rect.Y + rect.Height - 1), mFillColor, mToColor);
+            // The gradient runs vertically from the body's top row to its last row, or with
+            // HorizontalGradient from its left column to its last column, with FillColor at the
+            // start and ToColor at the end.
+            Point gradEnd = mHorizontalGradient
+                ? new Point(rect.X + rect.Width - 1, rect.Y)
+                : new Point(rect.X, rect.Y + rect.Height - 1);
+            LinearGradientBrush grad = new LinearGradientBrush(new Point(rect.X, rect.Y), gradEnd, mFillColor, mToColor);
             GraphicsPath path = GetRoundedRect(rect, mRadius, RoundBottom);
             e.Graphics.FillPath(grad, path);
             path.Dispose();
